A bank record holds its IBAN as plain text, and nothing on the record says whether that text is a well-formed IBAN or gives it in the usual printed form with groups of four. A mistyped digit looks the same as a correct number, and each screen or report has to do its own spacing.

The record should be able to tell whether its IBAN passes the standard shape and check-digit test, and to give the grouped text for display. Spaces and lower case in the typed value must not matter. An unset IBAN counts as not valid and displays as empty text. What is loaded from or saved to tb_banka must stay exactly as it is.

Today iban_no is a bare auto-property among its neighbours sube_no and sube_adi. Whatever string is assigned is the string that comes back, and it is also what goes to the table. That suits a row mapping, but an IBAN differs from a branch name in that it carries its own check digits. The class has the value in hand and offers no way to use them, so a wrong digit can only be noticed by someone comparing numbers by eye.

The tempting place for this is the setter of iban_no: strip spaces there, or refuse a bad value. I rule that out. Dapper fills the same property when it reads rows, so a refusing setter could make an existing record impossible to load, and a tidying setter would change the text on the next save. The stored value has to stay what the user typed, so both new answers are derived on demand and iban_no remains a plain auto-property.

The next choice is between properties and methods. The members at the end of the class carry Write(false) because an unmarked property would be treated by Dapper.Contrib as a column and put into the insert. A read-only property with that attribute would pass there, but BankaTb also hands typeof(IBankaTb) to its base class, which probably walks the properties for its own purposes; how it copes with one that has no setter would still have to be checked. Methods avoid the question, because neither Dapper nor Dapper.Contrib maps a method to a column. The cost is that a grid cannot bind to them directly, which I accept.

Both answers need the same cleaned text, so a private iban_sade removes white space and converts to capitals, treating null as an empty string. The conversion has to be the invariant one: under Turkish culture rules a lower-case i becomes a dotted capital İ, which is not an IBAN letter, and a correct number typed in lower case could then fail on some machines and pass on others.

iban_gecerli first checks the shape: two letters, two digits, then 11 to 30 letters or digits, which gives a total length of 15 to 34. Then it moves the first four characters to the end, reads letters as 10 to 35, and requires a remainder of 1 modulo 97. The full number is far too long for an int or a long, so the remainder is carried along character by character. The largest intermediate value is 96 * 100 + 35, so int is ample. Because the shape check runs first, the loop only ever meets digits and capital letters, and the Substring calls always have at least 15 characters to work on.

Take iban_no set to "tr330006100519786457841326". At present the object can only return that same string. With the new members iban_bicimli gives "TR33 0006 1005 1978 6457 8413 26" and iban_gecerli gives true, since the remainder is 1. If the last digit is mistyped as 7, the grouped text is still produced, ending in 27, but the remainder becomes 28 and the check returns false. In both cases iban_no itself still returns what was assigned.

An unset or blank value gives an empty string from iban_bicimli and false from iban_gecerli. A caller that treats the IBAN as optional must therefore look for blank before complaining, and the comment on the method should say so. iban_bicimli deliberately does not judge: a wrong number is still shown, because hiding it would make it harder to correct. I also leave out the exact length per country, as that needs a table that has to be maintained; the check digits already catch any single wrong digit.

Tests should pin the valid number with and without spaces and in lower case, the changed last digit, null, a value of only spaces, and text with a hyphen, which must be invalid. For the grouping, a length that is an exact multiple of four matters, because no trailing space may appear. One more test should confirm that iban_no is unchanged after both calls. The opening comment describes the class purely in terms of columns, so it should also mention these methods.

@@ -3,9 +3,11 @@
  * Insert and Update, and those marked Write(false) that are never written but are still filled by
  * Dapper queries returning matching columns. bankano is the declared key, so it drives Get, Update
  * and Delete and is left out of Insert's column list. Every other value is nullable and goes in as
- * NULL when unset.
+ * NULL when unset. The iban_ methods at the end only read iban_no; being methods, they are never
+ * taken for columns.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Dapper.Contrib.Extensions;
 
@@ -29,6 +31,10 @@
         public byte? kart_tip { get; set; }
         public byte? banka_tip { get; set; }
         public string yetki_kodu{ get; set; }
+        /// <summary>
+        /// Kept and saved exactly as assigned, spaces and case included. Use iban_gecerli to check it
+        /// and iban_bicimli to display it.
+        /// </summary>
         public string iban_no { get; set; }
         public string sube_no { get; set; }
         public string sube_adi { get; set; }
@@ -109,6 +115,45 @@
         public string kullaniciD { get; set; }
         [Write(false)]
         public string kullanici_adiD { get; set; }
+
+        /// <summary>
+        /// iban_no without white space and in capitals, or an empty string when it is unset. The
+        /// invariant conversion keeps i from becoming a dotted capital under Turkish culture.
+        /// </summary>
+        private string iban_sade()
+        {
+            return Regex.Replace(iban_no ?? "", @"\s", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// iban_no in groups of four for display, whether it is valid or not; empty when unset.
+        /// </summary>
+        public string iban_bicimli()
+        {
+            return Regex.Replace(iban_sade(), ".{4}(?!$)", "$0 ");
+        }
+
+        /// <summary>
+        /// True when iban_no has the general IBAN shape and its check digits are right. An unset value
+        /// gives false, so test for blank first where the IBAN is optional. The exact length that
+        /// each country prescribes is not checked.
+        /// </summary>
+        public bool iban_gecerli()
+        {
+            string sade = iban_sade();
+            if (!Regex.IsMatch(sade, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+                return false;
+
+            int mod = 0;
+            foreach (char c in sade.Substring(4) + sade.Substring(0, 4))
+            {
+                if (c <= '9')
+                    mod = (mod * 10 + (c - '0')) % 97;
+                else
+                    mod = (mod * 100 + (c - 'A' + 10)) % 97;
+            }
+            return mod == 1;
+        }
         
     }
 }
